The sample-upload tests run send mode 2 and send mode 0 back to back, then split all the file writes by link. That proves each link gets nine writes. It never proves which mode produced them, or that a mode stays off the other link. The picture test has the same gap: each mode gets different COM and IP arguments, so the link could follow the arguments rather than the send mode. Each send mode should be tested alone, with both the COM port and the IP supplied, so that the mode alone has to pick the link.

The comments in the driver tests make a clear promise: the send mode argument picks the link. For the pictures, "The fifth argument picks the link: 2 sends the picture to the IP and port, while 0 on the next line sends it over COM3". For the sample uploads, "Mode 2 writes over TCP and mode 0 over the serial port". The assertions check less than that. I want each send mode tested on its own, so that a wrong mapping fails a test.

Start with the sample uploads. `SampleUploadsWriteTheirProgramFiles` loops over `new[] { 2, 0 }` and calls the four sample functions with the same `com` and `ip` bytes both times. Only after both modes have run does it filter `screens.Lines` by the prefix `"[BX-6E1XP] " + link + " file "` for each of the two links. It expects D000, P000, D000, P000, D000, P000, P000, D000, P000 on each link.

That works only because the two runs write the same nine files. Suppose mode 2 went to COM3 and mode 0 to TCP. The filtered sequences would be exactly the same and the test would pass. So the test shows that the writes are split evenly between the links. It does not show that the split follows the send mode.

The picture test has a related weakness. The mode 2 call passes `"127.0.0.1", 5005`. The mode 0 call passes `"", 0` for the IP and port. A stub that ignored the fifth argument and simply chose TCP whenever an IP was present would give the same two lines. The comment says the fifth argument decides, but the inputs never make it decide alone.

I want one case per send mode, with everything except the mode held fixed. xUnit's `Theory` with `InlineData` fits this well. The file already imports `Xunit`, and each data row gets its own run and its own `Screens` scope. For the samples the rows are (2, "127.0.0.1:5005", "COM3") and (0, "COM3", "127.0.0.1:5005"): the mode, the link it should write to, and the link that must stay silent. For pictures the rows are (2, "127.0.0.1:5005") and (0, "COM3").

I keep the existing combined test. It also checks that both modes together give matching sequences per link, and I drop no check. The new theories sit beside it.

Both the combined test and the new sample theory need two things: the four sample calls with their long argument lists, and the file-name filter with its `Split(' ')[3]`. Copying those into a second test invites drift. If one copy gains a fifth sample or changes the port, the tests quietly stop describing the same run.

So I move the four calls into a private `UploadSamples(int sendMode, byte[] com, byte[] ip)` helper next to `Show`. I move the filter into `FileNames(Screens screens, string link)`. The comment about the fourth space-separated word moves with the filter, so it is not left behind describing a line that no longer exists.

The combined test's loop body becomes one helper call per mode, and its per-link filter becomes a `FileNames` call. Its expected array and its comment about program ID 0 stay as they are. The helper keeps the original call order: txt_6, txt_6_1, sensor_5, sensor_6. The nine-file sequence depends on that order.

In the new sample theory I build `com` and `ip` from the same GBK bytes as the existing test and call `UploadSamples` once. Then I make two assertions. The chosen link must see the full nine-name sequence, and `FileNames` for the other link must be empty.

Take mode 2 as an example. Today the only evidence is that "127.0.0.1:5005" sees nine files after both modes have run. Under the theory, mode 2 runs alone and the check is that "127.0.0.1:5005" sees D000 through P000 and COM3 sees nothing. If mode 2 wrongly wrote to COM3, the first assertion fails with an empty actual array. If it wrote to both links, the second assertion fails.

The emptiness check filters only on `" file "` lines, not on all lines. The samples may print other lines for the other link, such as a ping or a search. The current tests say nothing about those, and I do not want to pin them.

For pictures, the theory calls `AddScreen(2, "COM3", "127.0.0.1", 5005, ref ping)` as the existing test does. That call produced the "[BX-6E1XP] 127.0.0.1:5005 ping" line there. The theory then calls `AddScreenProgramAreaPic` for area 0 with "COM3", "127.0.0.1" and 5005 in both cases, and only `sendMode` varies.

The expected lines are the ping, then "[BX-6E1XP] " + link + " area 0 colour 1: picture arrow.bmp". With mode 2 that gives "[BX-6E1XP] 127.0.0.1:5005 area 0 colour 1: picture arrow.bmp", matching the existing first picture line. With mode 0 and the IP still present, it gives "[BX-6E1XP] COM3 area 0 colour 1: picture arrow.bmp". The existing test only shows the COM3 form for area 1 with an empty IP. This case adds the stronger claim the comment already makes.

I finish the picture theory with `DeleteScreen`, asserting 0 as the existing test does. That leaves the SDK the way the other tests expect. I do not call `DeleteScreenProgram` for area 0, because the existing tests show its return value only for area 1.

I considered other options. Splitting the loop inside the existing test, with an assertion after each mode, would tangle the combined check with the per-mode checks. It would also make the comment about "the two sets of lines filtered below" harder to keep true.

Asserting the exact full `screens.Lines` for a single sample run would be stricter. But it would pin lines these tests have never described, and the order of files within each sample is not known from these lines alone. Filtering on file writes keeps the new checks exactly as firm as the existing evidence allows.

Nothing outside the tests changes: no driver, stub or sample signature. The helpers are private to the test class and are called only with arguments the file already uses.

@@ -25,6 +25,28 @@
         private static void Show(AbsLed board, params string[] rows)
         {
             board.Show(rows.ToList(), enumShowType.不指定, enumSpecifiedCondition.无条件);
+        }
+
+        /// <summary>
+        /// Runs the four sample uploads once with the given send mode, in the order whose program
+        /// files the tests expect.
+        /// </summary>
+        private static void UploadSamples(int sendMode, byte[] com, byte[] ip)
+        {
+            BX6E1XP_Send_txt.Send_program_txt_6(0, 1, sendMode, 128, 64, 1, 1, com, ip, 5005, 0, 0, "", "", "", 0, "", "", "", 0, "");
+            BX6E1XP_Send_txt.Send_program_txt_6_1(0, 1, sendMode, 128, 64, 1, 1, com, ip, 5005, 0, 0, "", "", "", 0, "", "", "", 0, "");
+            BX6E1XP_Send_Sensor.Send_program_sensor_5(0, 1, sendMode, 128, 64, 1, 1, com, ip, 5005, 0, 0, "", "", "", 0, "", "", "", 0, "");
+            BX6E1XP_Send_Sensor.Send_program_sensor_6(0, 1, sendMode, 128, 64, 1, 1, com, ip, 5005, 0, 0, "", "", "", 0, "", "", "", 0, "");
+        }
+
+        /// <summary>
+        /// Returns the names of the program files written over the given link, in the order they
+        /// were written. The fourth space-separated word is the file name: "[BX-6E1XP] COM3 file
+        /// P000 12 bytes" gives P000.
+        /// </summary>
+        private static string[] FileNames(Screens screens, string link)
+        {
+            return screens.Lines.Where(x => x.StartsWith("[BX-6E1XP] " + link + " file ")).Select(x => x.Split(' ')[3]).ToArray();
         }
 
         [Fact]
@@ -178,6 +200,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, "127.0.0.1:5005")]
+        [InlineData(0, "COM3")]
+        public void LedBX6E1XPPictureSendModeAlonePicksTheLink(int sendMode, string link)
+        {
+            using (Screens screens = new Screens())
+            {
+                LedBX6E1XP.BX_DUALS_SDK.Ping_data ping = new LedBX6E1XP.BX_DUALS_SDK.Ping_data();
+                LedBX6E1XP.BX_SDK.AddScreen(2, "COM3", "127.0.0.1", 5005, ref ping);
+                // Both modes get the same COM port, IP and port, so only the fifth argument can
+                // decide where the picture goes.
+                LedBX6E1XP.BX_SDK.AddScreenProgramAreaPic(0, "COM3", "127.0.0.1", 5005, sendMode, "arrow.bmp", 12, 0, 255, 10, 0, 0, 0, 64, 32);
+
+                Assert.Equal(0, LedBX6E1XP.BX_SDK.DeleteScreen());
+                Assert.Equal(new[]
+                {
+                    "[BX-6E1XP] 127.0.0.1:5005 ping",
+                    "[BX-6E1XP] " + link + " area 0 colour 1: picture arrow.bmp",
+                }, screens.Lines);
+            }
+        }
+
         [Fact]
         public void SampleUploadsWriteTheirProgramFiles()
         {
@@ -190,22 +234,35 @@
                 // below.
                 foreach (int sendMode in new[] { 2, 0 })
                 {
-                    BX6E1XP_Send_txt.Send_program_txt_6(0, 1, sendMode, 128, 64, 1, 1, com, ip, 5005, 0, 0, "", "", "", 0, "", "", "", 0, "");
-                    BX6E1XP_Send_txt.Send_program_txt_6_1(0, 1, sendMode, 128, 64, 1, 1, com, ip, 5005, 0, 0, "", "", "", 0, "", "", "", 0, "");
-                    BX6E1XP_Send_Sensor.Send_program_sensor_5(0, 1, sendMode, 128, 64, 1, 1, com, ip, 5005, 0, 0, "", "", "", 0, "", "", "", 0, "");
-                    BX6E1XP_Send_Sensor.Send_program_sensor_6(0, 1, sendMode, 128, 64, 1, 1, com, ip, 5005, 0, 0, "", "", "", 0, "", "", "", 0, "");
+                    UploadSamples(sendMode, com, ip);
                 }
 
                 foreach (string link in new[] { "127.0.0.1:5005", "COM3" })
                 {
-                    // The fourth space-separated word is the file name: "[BX-6E1XP] COM3 file P000
-                    // 12 bytes" gives P000.
-                    string[] files = screens.Lines.Where(x => x.StartsWith("[BX-6E1XP] " + link + " file ")).Select(x => x.Split(' ')[3]).ToArray();
+                    string[] files = FileNames(screens, link);
                     // Program ID 0 makes every file P000 or D000. Each link sees the same nine
                     // writes in the same order.
                     Assert.Equal(new[] { "D000", "P000", "D000", "P000", "D000", "P000", "P000", "D000", "P000" }, files);
                 }
             }
         }
+
+        [Theory]
+        [InlineData(2, "127.0.0.1:5005", "COM3")]
+        [InlineData(0, "COM3", "127.0.0.1:5005")]
+        public void SampleUploadsWriteOnlyOverTheLinkTheirSendModePicks(int sendMode, string link, string otherLink)
+        {
+            byte[] com = Encoding.GetEncoding("GBK").GetBytes("COM3");
+            byte[] ip = Encoding.GetEncoding("GBK").GetBytes("127.0.0.1");
+            using (Screens screens = new Screens())
+            {
+                // Both the COM port and the IP are passed, so only the send mode can decide which
+                // link the program files are written over.
+                UploadSamples(sendMode, com, ip);
+
+                Assert.Equal(new[] { "D000", "P000", "D000", "P000", "D000", "P000", "P000", "D000", "P000" }, FileNames(screens, link));
+                Assert.Empty(FileNames(screens, otherLink));
+            }
+        }
     }
 }
